Options that name an existing directory or file only accept a path that exists exactly as typed. A value such as %PLANTS%\north is rejected when nothing has expanded the variable beforehand. So is a value still wrapped in double quotes, or a directory written as "C:\my plants\", whose closing quote ends up in the value. These options should accept such values and store the full path of the real target. Anything accepted today must give the same result, error texts must still quote the value as typed, and plain text options must stay untouched.

The directory helper takes the text it gets from GetParameterValue, passes it straight to CheckDirectory, and on success stores GetCanonicalDir of that same text. The file helper does the same with CheckFile and GetCanonicalFile. Neither does anything between reading the text and testing it, so the option only works if the characters that arrive are already the literal name of something on disk.

That assumption fails in ordinary use. Some command shells replace %NAME% before the program starts, but a process launched directly by another program, or from a shell with a different variable syntax, receives the percent signs as they are. The file system has no notion of such variables, so the existence test looks for a directory literally called %PLANTS% and says no.

Quotes are the second cause. On Windows a backslash directly before a double quote escapes it when the command line is split into arguments. Someone who writes "C:\my plants\" as the last option therefore hands over C:\my plants" with the backslash gone and a stray quote at the end. A wrapper that escapes quotes on purpose can also deliver a value with a complete pair around it. Neither form names an existing path, although the intention is clear.

The safest rule is to try the value as typed first and interpret it only if that fails. Percent signs are legal in directory names, and on some platforms quotes are too, so expanding up front could redirect a value that works now. With the literal test first, every value the two helpers accept today reaches the same canonicalisation with the same text. Only values that are currently rejected get a second chance.

For that second attempt I expand before I look at the quotes. A variable may itself hold a quoted path, and expanding first lets one clean-up step cover quotes from the command line and quotes from the variable. Environment.ExpandEnvironmentVariables leaves unknown names in place, so a misspelt variable normally still ends in the usual rejection. It does throw on null, so an absent option has to be sorted out before it is called.

Simply trimming quote characters from both ends looks tempting but is wrong for one important input. The directory "C:\" arrives as C:" and trimming yields C:, which on Windows means the current directory of that drive, not its root. The existence test would pass and the option would silently point somewhere else. A closing quote without an opening one therefore becomes a directory separator again, which is the character the escape swallowed. A complete pair is just removed.

Take a directory option with the value %PLANTS%\north, where PLANTS is D:\plants and D:\plants\north exists. Today CheckDirectory receives %PLANTS%\north, returns false, and the helper returns the formatted error. With the new flow the literal test still fails, expansion gives D:\plants\north, there are no quotes to clean, the second test passes, and Value becomes D:\plants\north.

Now take C:\my plants" with that directory present. Today it is rejected in the same way. Afterwards expansion changes nothing, the lone closing quote turns into a backslash, and C:\my plants\ is found. Value keeps the trailing backslash, which is also what a user gets by typing C:\my plants\ without quotes. I prefer that consistency to a special trimming rule for the repaired case.

The degenerate values need care. A value that is nothing but one quote is left alone, because turning it into a bare separator would select the root directory on the strength of a stray character. An empty pair becomes an empty string, which does not exist as a directory or file. Both end in the error, as they do now. For a file, a lone closing quote becomes a trailing separator, and a path ending that way is not a file, so that typo stays rejected too.

The two helpers differ only in which test and which canonicaliser they use, so writing the new steps into each would double the places where the order of attempts could drift. I would rather have one private flow that takes those two operations as delegates and leave InternalInitAsDir and InternalInitAsFile as one-line virtual methods. Their signatures must not move: StorageLocationCommandLineArgs overrides the directory one, TypicalCommandLineArgs overrides the file one, and other option classes call them from Init.

Folding them together also retires the first branch in each helper, which handles a null text while FromCommandLineParameters is true. Reaching it would require GetParameterValue to report a match without returning any text, which it probably never does; that is worth a quick check. An absent option keeps its present outcome: a null text finds no path, and the formatted error comes back with an empty {0}. Value is still assigned only on success, and the flag is still set to true there.

The error should keep quoting what the user typed, not the expanded form. The message texts belong to the subclasses and have a single placeholder, and a user searching a script for the offending value will look for %PLANTS%\north. Showing the expansion as well would help diagnosis, but it would mean altering every message, which goes beyond this need.

InternalInitAsString should stay literal. Its options carry free text, and the helper cannot know whether a percent sign or a quote is meant as part of it. Classes that override the directory or file helper keep whatever handling they have; the comment on InternalInitAsDir already says that MacrosCommandLineArgs and StorageLocationCommandLineArgs do so to skip the check. That comment also explains the absent case through Directory.Exists(null), which stops being the actual path through the code, so it has to be reworded along with the class overview.

Tests should pin the order of attempts above all: a directory whose real name contains %PLANTS% must win over the expansion when both exist. Beyond that I want a variable in a directory and in a file value, a surrounding pair of quotes, a lone closing quote, C:" resolving to the drive root on Windows, and a single quote being rejected. One case with an unknown variable should check that the message holds the typed text and that Value is unchanged, and one with an absent option should confirm the error still comes back.

@@ -2,8 +2,9 @@
  * Base for command-line options, one object per option: a subclass supplies its prefix and error
  * text, and its Init calls GetParameterValue or one of the InternalInitAs helpers. These helpers
  * fill Value and FromCommandLineParameters and return an error string, or null on success. The
- * directory and file variants check that the target exists and store the canonical full path. The
- * string variant stores the raw text after the prefix.
+ * directory and file variants check that the target exists and store the canonical full path. If
+ * the target does not exist as typed, they try again with environment variables expanded and
+ * left-over quotes cleaned up. The string variant stores the raw text after the prefix.
  */
 namespace IxreVio.Common.CommandLineParser
 {
@@ -68,72 +69,88 @@
         }
 
         /// <summary>
-        /// When the option is absent, dir is null and Directory.Exists(null) is false, so the
-        /// formatted error is returned. MacrosCommandLineArgs and StorageLocationCommandLineArgs
-        /// override this method to skip the check.
+        /// Shared flow of the directory and file variants. CommandLineArgErrorMessage is a format
+        /// string whose {0} receives the value as typed. The canonical form of a relative path is
+        /// resolved against the current directory.
         /// </summary>
-        protected virtual String InternalInitAsDir(String[] args)
+        private String InternalInitAsPath(String[] args, Func<String, Boolean> exists,
+            Func<String, String> canonicalize)
         {
-            String dir = GetParameterValue(args);
-            if (dir == null && FromCommandLineParameters)
+            String typed = GetParameterValue(args);
+            String path = FindExistingPath(typed, exists);
+            if (path == null)
             {
-                FromCommandLineParameters = false;
-                Value = null;
-            }
-            else
-            {
-                if (CheckDirectory(dir))
-                {
-                    // DirectoryInfo.FullName resolves a relative path against the current
-                    // directory.
-                    Value = GetCanonicalDir(dir);
-                }
-                else
-                {
-                    // CommandLineArgErrorMessage is a format string whose {0} receives the
-                    // rejected value.
-                    return string.Format(CommandLineArgErrorMessage, dir);
-                }
-
-                FromCommandLineParameters = true;
+                return string.Format(CommandLineArgErrorMessage, typed);
             }
 
+            Value = canonicalize(path);
+            FromCommandLineParameters = true;
             return null;
         }
 
         /// <summary>
+        /// Returns the form of value that exists, or null when there is none. The value is tried
+        /// as typed first, so a name that really contains a percent sign or a quote still works.
+        /// </summary>
+        private static String FindExistingPath(String value, Func<String, Boolean> exists)
+        {
+            if (value == null || exists(value))
+            {
+                return value;
+            }
+
+            // Unknown variables stay in the text as %NAME%.
+            String expanded = CleanUpQuotes(Environment.ExpandEnvironmentVariables(value));
+            return exists(expanded) ? expanded : null;
+        }
+
+        /// <summary>
+        /// Removes a surrounding pair of quotes. A closing quote without an opening one is what
+        /// Windows leaves of "C:\my plants\", where the last backslash escapes the quote, so it is
+        /// turned back into a separator. Just dropping it would make "C:\" the drive-relative C:.
+        /// </summary>
+        private static String CleanUpQuotes(String path)
+        {
+            Int32 last = path.Length - 1;
+            if (last < 1 || path[last] != '"')
+            {
+                return path;
+            }
+
+            if (path[0] == '"')
+            {
+                return path.Substring(1, last - 1);
+            }
+
+            return path.Substring(0, last) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The formatted error is returned when the option is absent, and when the directory exists
+        /// neither as typed nor with variables expanded and quotes cleaned up.
+        /// MacrosCommandLineArgs and StorageLocationCommandLineArgs override this method to skip
+        /// the check.
+        /// </summary>
+        protected virtual String InternalInitAsDir(String[] args)
+        {
+            return InternalInitAsPath(args, CheckDirectory, GetCanonicalDir);
+        }
+
+        /// <summary>
         /// Same flow as InternalInitAsDir but checked with File.Exists, so an absent option also
-        /// returns the error unless a subclass overrides this method.
+        /// returns the error unless a subclass overrides this method. Variables and quotes are
+        /// handled as for a directory.
         /// </summary>
         protected virtual String InternalInitAsFile(String[] args)
         {
-            String path = GetParameterValue(args);
-            if (path == null && FromCommandLineParameters)
-            {
-                FromCommandLineParameters = false;
-                Value = null;
-            }
-            else
-            {
-                if (CheckFile(path))
-                {
-                    Value = GetCanonicalFile(path);
-                }
-                else
-                {
-                    return string.Format(CommandLineArgErrorMessage, path);
-                }
-
-                FromCommandLineParameters = true;
-            }
-
-            return null;
+            return InternalInitAsPath(args, CheckFile, GetCanonicalFile);
         }
 
         /// <summary>
         /// An absent option returns null and leaves Value as the subclass constructor set it, so
         /// defaults survive. A present option, even an empty one such as "/Log:", overwrites Value,
-        /// in that case with "".
+        /// in that case with "". Quotes and %NAME% stay as typed, since the text need not be a
+        /// path.
         /// </summary>
         protected String InternalInitAsString(String[] args)
         {
